Ledgers in the party grid can only be picked with the mouse, although Enter already moves through the other controls. Pressing Enter in the grid should pick the current row just as a click does, so records can be corrected or deleted from the keyboard.

The only way to pick a ledger today is the cell click handler: it turns the clicked row into a DataRow and sets partyid from it. The form's key handler covers Enter only while dgvPARTY is not focused, where it calls SelectNextControl. With the grid focused, that condition is false and nothing else in the handler reacts to Enter, so the key goes on to the grid, which by default just moves down a row. Someone can walk the list with the arrows but never choose from it.

I want one routine that fills the boxes from a row index, used by both the click and the key. Calling the click handler with a made-up DataGridViewCellEventArgs would also work, but it needs a column number that means nothing here. The click handler keeps its name, signature and check for a negative RowIndex, so whatever wires it up still works. BANKMASTER and OTHERMASTER derive from this form, so they probably gain the same key behaviour; their own wiring still has to be checked.

The grid case has to be the else branch of the existing Enter check. Picking a row probably moves focus to the name box, and a separate check placed after it would then see an unfocused grid and jump one control further. An empty grid has no CurrentRow, and a blank new row has no ledger behind it, so in both cases Enter is left to the grid as now. When a row is picked, SuppressKeyPress keeps the grid from also moving down.

Take a focused grid whose current row has index 2 and PartyId 10. Enter now leaves partyid as it was; afterwards partyid becomes 10, the same as clicking that row. A click with RowIndex -1, on a header, still returns at once. A test should pin that Enter and a click on the same row set the same partyid, that Enter on an empty grid throws nothing, and that Enter in a text box still moves to the next control.

@@ -160,7 +160,16 @@
         private void dgvPARTY_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
-            DataRow r = ((DataRowView)dgvPARTY.Rows[e.RowIndex].DataBoundItem).Row;
+            PICK(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Fills the boxes from the ledger in the given grid row and makes it the one that save
+        /// updates and delete removes.
+        /// </summary>
+        private void PICK(int rowIndex)
+        {
+            DataRow r = ((DataRowView)dgvPARTY.Rows[rowIndex].DataBoundItem).Row;
             // The picked id goes into both partyid and the read-only id box. Save uses the box for
             // the duplicate check and the update, while delete uses partyid.
             partyid = r["PartyId"].ToString();
@@ -332,6 +341,13 @@
                 e.SuppressKeyPress = true;
                 this.SelectNextControl(this.ActiveControl, true, true, true, true);
             }
+            else if (e.KeyCode == Keys.Enter && dgvPARTY.CurrentRow != null && !dgvPARTY.CurrentRow.IsNewRow)
+            {
+                // The grid has focus here. Enter picks its current row as a click does, instead of
+                // moving one row down.
+                e.SuppressKeyPress = true;
+                PICK(dgvPARTY.CurrentRow.Index);
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 btnClose_Click(sender, e);
